While an inventory item is dragged around the scene, the item itself looks the same whether or not it is over something it can be dropped on. The player has to guess when to let go. The dragged item should grow while it is over a drop target and return to its normal size when it moves off, is released, or is hidden mid-drag. The enlarged size and the time taken should be adjustable per item in the inspector, starting from 2.3 times and 0.2 seconds. What the inventory view is told during a drag must stay the same.

The drag handler already knows the answer the player wants. On each drag event it casts a ray through the active camera, tests the layer of whatever it hits against m_dropLayerMask on the inventory view, and calls OverSocket with either the object or null. The view may well highlight the socket, but the item under the finger gets nothing from that result. Its only reaction in OnDrag is to move towards the touch position.

What makes this awkward is that the means of reacting is half there. Start adds a TweenScale that runs from the item's local scale to 2.3 times that scale in 0.2 seconds, linearly, and then plays it in reverse. Reverse from the beginning just holds the item at normal size. The tween is held in a private field and nothing on the drag path plays it forward, so the larger size is configured and never reached. I want to connect the two: the drop test decides, and the existing tween shows the decision.

I considered growing the item on press instead, which would be a smaller change. That only tells the player that the item is held, which they already know because it follows the finger. The useful information is whether letting go here hits something that takes drops, and only the ray test in OnDrag can supply that. A colour tint on the texture would be another way to show it, but it would need its own restore logic, while the tween already remembers the normal size as its starting value.

The present drag code has three outcomes: a hit on a drop layer, a hit on another layer, and no hit. Two of them make the same OverSocket(null) call. Adding a grow or shrink call to each branch would spread one decision over three places. I would rather have one method, FindSocket, that returns the drop target or null, and one method, UpdateSocket, that records it and adjusts the size. OnDrag then reads as two steps, and the view still gets one OverSocket call per drag event that gets this far.

That call has to keep its exact arguments. Take a mask whose value is 256, so only layer 8 takes drops. If the ray hits an object on layer 8, 1 shifted by 8 is 256, the bitwise and is non-zero, and OverSocket receives that object both today and afterwards. If it hits something on layer 5, the shifted value is 32, the result is zero, and OverSocket receives null in both cases. A ray that hits nothing also gives null in both. The ray still has no layer filter and takes the nearest collider, so a wall in front of a socket still blocks it.

For the visible result, take an item whose local scale is (1, 1, 1). Today, dragging it onto the layer 8 object leaves it at (1, 1, 1). With the new lines it grows to (2.3, 2.3, 2.3) over 0.2 seconds, stays there while it is over the target, and goes back to (1, 1, 1) when dragged over the layer 5 object or empty space. Over the layer 5 object alone it never changes size, which matches today.

Drag events arrive continuously, so the tween should be told only about transitions. UpdateSocket keeps a flag, m_isOverSocket, and returns early when the answer has not changed. This also settles what happens when the player slides directly from one drop target to a neighbouring one: the recorded object changes, the flag does not, and the item stays large instead of pulsing. I use a flag rather than comparing the old and new objects because a socket destroyed during the drag compares equal to null in Unity. An object comparison would then see no change and leave the item enlarged.

Quick movements reverse a tween that is only partly finished. With the default values, leaving a target after 0.1 seconds catches the item at about 1.65 times its size, and playing in reverse takes it back from there rather than jumping. The tween component should handle that itself, as changing direction on a running tween is what PlayForward and PlayReverse are for.

Release needs to end the feedback, otherwise an item let go over a target would sit in its slot at the larger size. I clear the socket before calling ItemWasDropped, so the shrink is already under way when the view takes over and whatever the view does next comes last. The view also calls ItemWasDropped on its own for a selected item; in that case the size is put right at the next drag event off a target, or when the finger lifts.

There is one more way for a drag to end. If the item is deactivated while held, the release message probably never reaches it, since the UI library does not normally notify inactive objects. An OnDisable that clears the socket covers this. If the item is shown again later, the reversed tween carries on and brings it back to normal size. OnDisable can also run on an item that was never over a target, perhaps even before Start has created the tween, but the flag is false then and the method returns before touching the scale field.

When there is no active camera, OnDrag returns before the ray test, and I leave that alone. The view is not told anything new in that case either, so the item's size keeps agreeing with the last thing the view heard. Shrinking the item there while the view still believes it is over a socket would make the two disagree.

The size and time become public fields, m_socketScale and m_socketScaleTime, defaulting to the 2.3 and 0.2 now written into Start. A factor of 2.3 may be too large for some textures, since it can hide the target underneath, and a prefab can now lower it. A value of 1 makes the two ends of the tween equal, which switches the effect off without a separate checkbox. Both are read once in Start, and the field comments say so, because changing them later in play has no effect.

Existing use of the component carries on as before. The view assigns m_invView and m_itemIndex and calls MoveToRestPosition with three arguments, and none of those members change. Two things still have to be checked in a running scene. One is whether the view measures an item's bounds right after a drop, when it may still be shrinking for a fraction of a second. The other is that the enlarged item's own collider does not lie in the path of the scene ray; the item is positioned through the UI camera rather than the active one, so it probably does not.

A play mode test should put a collider on a drop layer and another on a different layer, drag over each, and check the scale once the tween has had time to finish: 2.3 times over the first, normal over the second. It should also check a release over the target, a move between two adjacent targets with no shrink in between, and deactivating the item mid-drag and showing it again. Recording the arguments given to OverSocket along the way would pin down that the view hears the same sequence as today.

@@ -33,6 +33,19 @@
 
         public int m_itemIndex = default(int);
 
+        /// <summary>
+        /// How many times its normal size the item grows to while it is
+        /// dragged over something it can be dropped on. 1 keeps the size.
+        /// Read once, when the item starts.
+        /// </summary>
+        public float m_socketScale = 2.3f;
+
+        /// <summary>
+        /// Seconds the item takes to grow, and to shrink back again.
+        /// Read once, when the item starts.
+        /// </summary>
+        public float m_socketScaleTime = 0.2f;
+
         private GameObject m_currentObject = null;
 
 
@@ -40,7 +53,9 @@
         private int m_previousTouch = 0;
         private Vector3 touchPosition = Vector3.zero;
 
+        // Grows the item while it is dragged over a drop target
         private TweenScale scale;
+        private bool m_isOverSocket = false;
 
         public event System.Action m_itemSelected;
 
@@ -50,13 +65,45 @@
 
             scale = gameObject.AddComponent<TweenScale>();
             scale.from = transform.localScale;
-            scale.to = transform.localScale * 2.3f;
-            scale.duration = 0.2f;
+            scale.to = transform.localScale * m_socketScale;
+            scale.duration = m_socketScaleTime;
             scale.method = UITweener.Method.Linear;
 
             scale.PlayReverse();
 
             touchPosition = transform.position;
+        }
+
+        // If the item is hidden in the middle of a drag, no release may follow
+        private void OnDisable()
+        {
+            UpdateSocket(null);
+        }
+
+        /// <summary>
+        /// Remembers the drop target under the item, and grows or shrinks
+        /// the item when it moves onto or off one.
+        /// </summary>
+        /// <param name="socket">The drop target, or null if there is none.</param>
+        private void UpdateSocket(GameObject socket)
+        {
+            m_currentObject = socket;
+
+            // Going straight from one drop target to another keeps the size
+            bool isOverSocket = socket != null;
+            if (isOverSocket == m_isOverSocket)
+                return;
+
+            m_isOverSocket = isOverSocket;
+
+            if (m_isOverSocket)
+            {
+                scale.PlayForward();
+            }
+            else
+            {
+                scale.PlayReverse();
+            }
         }
 
         public void MoveToRestPosition(Vector3 restPosition, Vector3 startScale, float time)
@@ -90,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the drop target under a screen position.
+        /// </summary>
+        /// <param name="cam">Camera the scene is seen through.</param>
+        /// <param name="screenPosition">Position, already scaled for the camera.</param>
+        /// <returns>The nearest object hit if its layer takes drops, otherwise null.</returns>
+        private GameObject FindSocket(Camera cam, Vector2 screenPosition)
+        {
+            Ray ray = cam.ScreenPointToRay(screenPosition);
+            RaycastHit hitInfo = new RaycastHit();
+
+            if (!Physics.Raycast(ray, out hitInfo, float.PositiveInfinity))
+                return null;
+
+            GameObject hitObject = hitInfo.collider.gameObject;
+            if (((1 << hitObject.layer) & m_invView.m_dropLayerMask.value) == 0)
+                return null;
+
+            return hitObject;
+        }
+
         // On Press Method
         private void PressDown()
         {
@@ -103,6 +171,8 @@
         private void Release()
         {
             m_previousTouch = 0;
+            // Start shrinking back before the view takes the item over
+            UpdateSocket(null);
             m_invView.ItemWasDropped(m_texture,this);
         }
         // On Drag Method
@@ -135,25 +205,9 @@
             if (cam == null)
                 return;
             
-            Ray ray                         = cam.ScreenPointToRay(scaledPosition);
-            RaycastHit hitInfo = new RaycastHit();
-            
-            if(Physics.Raycast( ray, out hitInfo, float.PositiveInfinity))
-            {
-                if((((1 << hitInfo.collider.gameObject.layer) & m_invView.m_dropLayerMask.value) != 0) )
-                {
-                    m_currentObject = hitInfo.collider.gameObject;
-                    m_invView.OverSocket(m_currentObject);
-                }
-                else
-                {
-                    m_invView.OverSocket(null);
-                }
-            }
-            else
-	        {
-                m_invView.OverSocket(null);
-            }
+            UpdateSocket(FindSocket(cam, scaledPosition));
+            m_invView.OverSocket(m_currentObject);
+
             // Get the drag and set the object's position to it
             touchPosition = UICamera.currentCamera.ScreenToWorldPoint(unscaledPosition + delta);
             transform.position = Vector3.Lerp( transform.position, touchPosition,  Time.smoothDeltaTime*20.0f );
